Log and trace lines cannot name some of our section enumeration values reliably. Where two member names share one value, as in `eTiePieceLocation` and `eEavesType`, `ToString` may give either name. The adjust point enumerations and `eRotationPoint` print a bare member name that does not say which enumeration it belongs to, and a value outside the members prints as a bare number.

We want a stable diagnostic text for these values that names the enumeration, shows both names of a shared value, and clearly marks undefined values. Members, their values and `ToString` results must stay as they are.

These enumerations carry decisions that matter when a section calculation goes wrong: which point stays fixed, where the tie piece sits, how the eaves are cut. The only text they offer for a log or trace line is the inherited `ToString`. That is good enough for an enumeration with unique member names and only valid values, but several types here do not fit that description.

The clearest case is `eTiePieceLocation`. `BeforePurlin = eAbove` and `InterIfFound = eDefault` give one value two names. At run time only the number exists, so nothing remembers which name the source code used. .NET explicitly does not promise which of the names `ToString` returns when several members share a value, so a log line may show `BeforePurlin` although the calling code says `eAbove`.

`eEavesType` has the same problem. `Vertical = eVertikal` and `VerticalTop = eVertikalTop` are second names, and `Parallel` likewise repeats `eParallel`. Somebody who searches a log for `eVertikal` can miss the line because it says `Vertical`. The values themselves are right, and code that compares them works. Only the text is unreliable, so the remedy belongs in the text and not in the members.

The second weakness is missing context. The adjust point enumerations share member names such as `eAdjustAtInferiorPurlin`, so that bare word in a trace does not say whether a ridge height, an eaves height or a purlin distance is being adjusted. `AdjustEavesHeightDialog` switches on `eEavesHeightAdjustPoint.eAdjustAtRidge`, while `AdjustRidgeHeightDialog` keeps an `eRidgeHeightAdjustPoint` in a field. Traces from two such dialogs should be distinguishable without knowing which dialog wrote them.

The third weakness is values that match no member. C# lets any integer be cast to an enumeration, and the battens form casts a combo index to `eEavesType`. A combo box without a selection has index -1, so the cast can produce such a value. `ToString` then returns just "-1", which looks like an ordinary number and hides that the enumeration value is invalid. That is precisely the situation in which a diagnostic text should speak up.

I want one extension method name, `ToDiagnosticText`, for all the affected types, in a public static class called `EnumDiagnostics`. An extension method reads at the call site much like `ToString`, and the class can be public because forms in other parts of the program probably want it too. It covers the four adjust point enumerations, `eRotationPoint`, `eTiePieceLocation` and `eEavesType`. The remaining enumerations keep plain `ToString`, since the shared values are confined to the two types above.

The common work sits in a private `Describe` that takes an `Enum`. It checks `Enum.IsDefined` against the value's own type. A defined value becomes the type name, a dot and the member name; anything else becomes the type name followed by `undefined` and the number in parentheses. `ToString("D")` supplies that number, so no cast to a particular integer type is needed. `Type` and `Enum` come from `System`, which means the file needs a `using System;` directive.

For the two types with shared values, `Describe` alone is not enough, because it would end up in the same ambiguous `ToString`. Their methods therefore switch on the value and pass both names to `DescribeShared`, which always writes the `e` name first and the second name in parentheses. I print both names because the number cannot tell which one the caller meant. A search for either name then finds the line, and the output does not depend on the runtime's choice.

Take two inputs for the eaves type. For `eEavesType.eVertikal`, `ToString` today gives either "eVertikal" or "Vertical", and the documentation does not settle which. The new text is always "eEavesType.eVertikal (Vertical)". For `(eEavesType)(-1)`, `ToString` gives "-1", while the new text is "eEavesType.undefined(-1)". No case label matches -1, so the switch falls to `default`, and `Describe` recognises the value as undefined.

For the tie piece, `BeforePurlin` and `eAbove` both give "eTiePieceLocation.eAbove (BeforePurlin)", as they must, since they are the same value. A location with only one name, such as `eFree`, goes through `default` and gives "eTiePieceLocation.eFree". For the rotation point, `eRidge` prints as "eRidge" today and becomes "eRotationPoint.eRidge". In the switches I may list each shared value only once, because a second label with the same constant does not compile.

One alternative would be to give the second names values of their own, so that `ToString` becomes unambiguous. That would break the purpose of the sharing: code that sets `BeforePurlin` and code that tests `eAbove` have to agree, and a combo index has to land on the right eaves type. Dropping the second names would break code that uses them. A single public method for any `Enum` would be shorter, but it would accept the two shared types without resolving their names, so I keep that general route private.

I make the class partial, so that the switch for `eTiePieceLocation` and the one for `eEavesType` stand directly below their enumerations. Whoever introduces another second name there has the matching switch in view. The five simple methods and both helpers stand together after `eRotationPoint`. The summaries of the two shared types should also say that `ToString` may give either name and point to `ToDiagnosticText`, because somebody writing a trace line starts from the type and not from the helper class.

Existing code is not affected. No member, value or order changes, and `ToString` cannot be altered by an extension method, so a switch label or a field of one of these types compiles and behaves as before. The change writes no log line by itself. Places that trace these values have to call the new method to benefit, and which of them should do so still has to be checked. The texts are meant for people reading logs, so they should not be stored or parsed.

A test should pin down the exact strings for all five shared values, and assert that both names of a value give the same text. It should check one ordinary member of each covered type, including the same member name in two adjust point enumerations, where the results must differ in the type name. It should also pass -1 and a number above the last member to `eEavesType` and to one adjust point type, and expect the `undefined` form without an exception. Finally, comparing `eAbove` with `BeforePurlin` and `eDefault` with `InterIfFound` guards the sharing itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenviVan.MelvaTix.IxreTia
 {
 	/// <summary>
@@ -164,6 +166,60 @@
 		/// First
 		/// </summary>
 		eRidge
+	}
+
+	/// <summary>
+	/// Texts for log and trace lines. The enumeration name is part of the text, because the
+	/// adjust point enumerations share member names such as eAdjustAtInferiorPurlin.
+	/// </summary>
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>Diagnostic text of the adjust point for the ridge height.</summary>
+		public static string ToDiagnosticText(this eRidgeHeightAdjustPoint point)
+		{
+			return Describe(point);
+		}
+
+		/// <summary>Diagnostic text of the adjust point for the centre purlin distance.</summary>
+		public static string ToDiagnosticText(this eCentrePurGroundDisAdjustPoint point)
+		{
+			return Describe(point);
+		}
+
+		/// <summary>Diagnostic text of the adjust point for the support height.</summary>
+		public static string ToDiagnosticText(this eCentrePurSuppHeightAdjustPoint point)
+		{
+			return Describe(point);
+		}
+
+		/// <summary>Diagnostic text of the adjust point for the eaves height.</summary>
+		public static string ToDiagnosticText(this eEavesHeightAdjustPoint point)
+		{
+			return Describe(point);
+		}
+
+		/// <summary>Diagnostic text of the rotation point.</summary>
+		public static string ToDiagnosticText(this eRotationPoint point)
+		{
+			return Describe(point);
+		}
+
+		/// <summary>Enumeration and member name, or the number marked as undefined if no member has the value.</summary>
+		private static string Describe(Enum value)
+		{
+			Type type = value.GetType();
+			if (Enum.IsDefined(type, value))
+			{
+				return type.Name + "." + value.ToString();
+			}
+			return type.Name + ".undefined(" + value.ToString("D") + ")";
+		}
+
+		/// <summary>Text for a value with two names; ToString may give either of them, so both are written.</summary>
+		private static string DescribeShared(Enum value, string name, string secondName)
+		{
+			return value.GetType().Name + "." + name + " (" + secondName + ")";
+		}
 	}
 
 	/// <summary>
@@ -216,6 +272,8 @@
 
 	/// <summary>
 	/// Where the tie piece sits relative to the beams it joins.
+	/// BeforePurlin and InterIfFound are second names for existing values, so ToString may give either name.
+	/// Use ToDiagnosticText in log and trace lines.
 	/// </summary>
 	public enum eTiePieceLocation
 	{
@@ -232,6 +290,23 @@
 		InterIfFound = eDefault
 	}
 
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>Diagnostic text of the tie piece location; a value with two names gives both.</summary>
+		public static string ToDiagnosticText(this eTiePieceLocation location)
+		{
+			switch (location)
+			{
+				case eTiePieceLocation.eAbove:
+					return DescribeShared(location, "eAbove", "BeforePurlin");
+				case eTiePieceLocation.eDefault:
+					return DescribeShared(location, "eDefault", "InterIfFound");
+				default:
+					return Describe(location);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Which side the tie piece is placed on, or both.
 	/// </summary>
@@ -245,6 +320,8 @@
 
 	/// <summary>
 	/// Shape of the eaves cut.
+	/// Parallel, Vertical and VerticalTop are second names for existing values, so ToString may give either name.
+	/// Use ToDiagnosticText in log and trace lines; it also marks a cast combo index that is no member, such as -1.
 	/// </summary>
 	public enum eEavesType
 	{
@@ -257,6 +334,25 @@
 		VerticalTop = eVertikalTop
 	}
 
+	public static partial class EnumDiagnostics
+	{
+		/// <summary>Diagnostic text of the eaves type; every member has two names and gives both.</summary>
+		public static string ToDiagnosticText(this eEavesType eavesType)
+		{
+			switch (eavesType)
+			{
+				case eEavesType.eParallel:
+					return DescribeShared(eavesType, "eParallel", "Parallel");
+				case eEavesType.eVertikal:
+					return DescribeShared(eavesType, "eVertikal", "Vertical");
+				case eEavesType.eVertikalTop:
+					return DescribeShared(eavesType, "eVertikalTop", "VerticalTop");
+				default:
+					return Describe(eavesType);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Zu was für einer Geometrie gehört eine fertigstellung
 	/// </summary>
